Looking up a Bilibili user's avatar can throw when the service answers with something other than a well-formed profile: an error code whose data is not an object, an empty body, or a page that is not JSON. A profile with a null or missing face yields null instead of the usual empty string. An avatar is decoration and should not break whatever asks for it. Any reply without a usable face should give an empty string, and a valid face should still come back even if unrelated fields have an unexpected shape. Network failures should surface as they do now.

The intent in GetUser is plain from its own comment: a non-zero code leaves userInfo null, so the caller gets no profile. The code does not quite deliver that. It deserialises the whole body into JsonResult first, with data typed as UserInfo, and only then compares result.code with 0. By the time the code is looked at, data has already been forced into a profile shape, so an error reply gets through only if its data happens to be null, absent, an empty string or an object.

Take a body of {"code":-400,"message":"bad","data":[]}. Under the present lines Json.NET meets an array where UserInfo needs an object and throws a JsonSerializationException, so the comparison with 0 never runs. What I want is for code -400 to decide the matter: no profile, and GetUserFaceUrl returns the empty string it starts with. I don't know how often the service sends such a shape, but an error envelope is exactly where data is least likely to look like a profile.

Two more replies fail close by. An empty body makes DeserializeObject return null rather than throw, and result.code then raises a NullReferenceException. A body that is not JSON, such as an HTML error page from a gateway, raises a JsonReaderException. Both carry no profile, so they belong with the non-zero code and not in a category of their own.

The root fix is to delay the typed conversion. If the envelope holds data as a JToken, any shape is accepted while the code is being read, and the conversion to UserInfo happens only when the code is 0 and the token is a JObject. I could keep the typed field and merely catch the exception, but then the ordinary error path would depend on an exception being thrown and swallowed, and the check on the code would still come too late. I do need a catch for JsonException, but only for bodies that really are malformed or whose code or face cannot be read.

I put the reading of the body into its own method, ParseUser, and leave GetUser with the request alone. That keeps the try block away from the HTTP call. Failures raised by GetAsync or ReadAsStringAsync still travel out through .Result as they do today, which matters because an unreachable server is a different condition from a server that answered without a profile. Catching everything in GetUser would blur the two and would also hide programming mistakes.

I considered testing the HTTP status before reading the body and decided against it. An HTML error page is already handled by the JsonException catch, and a JSON error body is handled by its code or by its lack of a data object. A status test would add a rule that could reject a reply which currently yields a profile, and nothing here needs that.

The fields nobody reads deserve the same care. UserInfo declares identification, mobile_verify, uid, uname, platform_user_level and rank as strings, although only face is used. With {"code":0,"data":{"face":"a.jpg","rank":{"level":1}}} the present code throws, because an object cannot be read as a string. If I left those types alone, the new catch would turn that into an empty string and quietly lose a perfectly good face. Holding them as JToken means the result is a.jpg. The message and msg fields of the envelope are in the same position, so they get the same type. All the JSON names stay as they are, and both classes are private, so no other code can depend on the field types.

GetUserFaceUrl has one gap left. For {"code":0,"data":{"face":null}} a profile does come back, and the present lines overwrite the empty string with its null face, so the method returns null. I only want to copy the face when it is not null, which gives an empty string there too. The caller that assigns this result to FaceUrl then always receives a string whenever a reply arrived. An ordinary profile with a face of a.jpg still returns a.jpg.

One consequence needs checking. GetUser is the cache's loading function, so a malformed reply now hands the cache a null where it used to throw. A non-zero code with null data already does that, so it is not a new kind of value, but the cache may hold on to it for a while, and a user could then go without an avatar until the entry is refreshed. I think that is acceptable for a picture, and it matches how refusals are treated already.

Tests should pin down each body by its outcome: a normal profile gives its face; code -400 with an array, an empty body, an HTML page, code 0 with an array and a null face each give an empty string; an object in rank leaves the face intact. One more should confirm that a failed connection still throws. ParseUser takes just the body text, so the reply cases need no network if the tests can reach a private method; otherwise they need a stubbed response.

@@ -1,14 +1,16 @@
 /*
  * Fetches a Bilibili user's profile from the live user API and exposes its avatar URL through a
  * shared cache. GetUserFaceUrl asks the static ConcurrentCacheService, which was built with
- * GetUser as its loading function. GetUser makes a blocking HTTP GET, deserialises the JSON
- * envelope and returns its data only when the code is 0.
+ * GetUser as its loading function. GetUser makes a blocking HTTP GET and hands the body to
+ * ParseUser, which reads the JSON envelope and returns a profile only when the code is 0 and the
+ * data is an object. Any other reply counts as no profile.
  */
 using Calabash.Platform.Utility;
 using Calabash.Platform.Protocol.ServerContract;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Platforms.Bilibili {
     /// <summary>
@@ -28,62 +30,82 @@
         /// argument is not added to the request.
         /// </summary>
         private static UserInfo GetUser(string uid, IDictionary<string, string> cookies) {
-            UserInfo userInfo = null;
             string url = $"https://api.live.bilibili.com/user/v1/User/get?uid={uid}&platform=pc";
             using(var client = new System.Net.Http.HttpClient()){
                 var json = client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
-                var result = JsonConvert.DeserializeObject<JsonResult>(json);
-                // Any non-zero code leaves userInfo null, so the caller gets no profile.
-                if(result.code == 0) {
-                    userInfo = result.data;
-                }
-                return userInfo;
+                return ParseUser(json);
             }
         }
 
         internal static string GetUserFaceUrl(string uid) {
             var face = string.Empty;
-            // Passes null for the cookies; an empty string comes back when no profile is returned.
+            // Passes null for the cookies; an empty string comes back when no profile is returned
+            // or when the profile has no face.
             var userInfo = cacheService.Get(uid, null);
-            if(userInfo != null){
+            if(userInfo != null && userInfo.face != null){
                 face = userInfo.face;
             }
             return face;
         }
 
         /// <summary>
-        /// Response envelope: code 0 marks success, and data then carries the profile.
+        /// Reads the profile out of a reply body. Returns null for a non-zero code and for a body
+        /// that holds no profile: empty, not JSON, or with data that is not an object.
+        /// </summary>
+        private static UserInfo ParseUser(string json) {
+            UserInfo userInfo = null;
+            try {
+                // An empty body deserialises to null instead of throwing.
+                var result = JsonConvert.DeserializeObject<JsonResult>(json);
+                // Any non-zero code leaves userInfo null, whatever shape data has.
+                if(result != null && result.code == 0) {
+                    var data = result.data as JObject;
+                    if(data != null) {
+                        userInfo = data.ToObject<UserInfo>();
+                    }
+                }
+            }
+            catch(JsonException) {
+                // Malformed JSON, or a code or face of the wrong type: there is no usable profile.
+            }
+            return userInfo;
+        }
+
+        /// <summary>
+        /// Response envelope: code 0 marks success, and data then carries the profile. With any
+        /// other code data may have any shape, so it is kept as raw JSON until code is checked.
         /// </summary>
         private class JsonResult {
             [JsonPropertyAttribute("code")]
             internal int code;
             [JsonPropertyAttribute("data")]
-            internal UserInfo data;
+            internal JToken data;
             [JsonPropertyAttribute("message")]
-            internal string message;
+            internal JToken message;
             [JsonPropertyAttribute("msg")]
-            internal string msg;
+            internal JToken msg;
         }
 
         /// <summary>
-        /// Only face is read in this class; every other field is deserialised as a string.
+        /// Only face is read in this class; every other field is kept as raw JSON, so that an
+        /// unexpected shape in one of them does not cost the face.
         /// </summary>
         private class UserInfo
         {
             [JsonPropertyAttribute("face")]
             internal string face;
             [JsonPropertyAttribute("identification")]
-            internal string identification;
+            internal JToken identification;
             [JsonPropertyAttribute("mobile_verify")]
-            internal string mobile_verify;
+            internal JToken mobile_verify;
             [JsonPropertyAttribute("uid")]
-            internal string uid;
+            internal JToken uid;
             [JsonPropertyAttribute("uname")]
-            internal string uname;
+            internal JToken uname;
             [JsonPropertyAttribute("platform_user_level")]
-            internal string platform_user_level;
+            internal JToken platform_user_level;
             [JsonPropertyAttribute("rank")]
-            internal string rank;
+            internal JToken rank;
         }
     }
 }
